Turning a page in the lobby's game list swaps all four pictures in a single frame, so it is easy to miss that anything changed. Please make the old page's pictures fade out briefly and the new page's fade in. Quick repeated presses on the page buttons must still each count, and tapping a game in the middle of a turn should not start one. The page buttons should also go dead, without a click sound, once the player is entering a game or leaving: today a press at that moment overwrites the remembered page, even after leaving has reset it.

The four page buttons all work the same way today. Each one tests NowPage against a limit, changes it, plays SE_Click and calls ChangePage, which redraws the slots on the spot. Nothing passes between the old page and the new one: in one frame the slots show the old games, and in the next they show different ones. With four similar tiles in fixed places, the click sound is the only strong hint that the list has moved.

There is a second weakness in the same methods. ChangePage ends by writing SavePage = NowPage, and none of the page buttons looks at FadeOutFlag. The field's own comment says that Exit_GameLobby resets SavePage to 0, so a page press that lands while the curtain is closing writes a page number over that reset. On page 1 of 3, leaving and then pressing next puts 2 into SavePage, and the next visit opens on page 2 instead of the first one. A timed page turn would make this worse, because the write would then happen some frames after the press.

I want the turn to have two halves. The old pictures fade out, the slots are redrawn at the moment they are invisible, and the new pictures fade in. ChangePage already does the redraw correctly, including hiding the slots past the end of the list, so it stays as the single place that draws a page. What changes is when it runs.

The simpler choice would be to redraw at once and only fade the new pictures in. That keeps NowPage in step with the slots at every moment, but the old page still vanishes in one frame, which is the very jump I am trying to remove. Closing and reopening the curtain for every page would hide the jump too, but the curtain's fade-in ends by picking and playing a voice clip, and its enabled state already means that the lobby is opening or closing. I would rather leave that alone and fade only the pictures.

That means separating two ideas that NowPage carries today. NowPage remains the page actually drawn in the slots, and a new TargetPage holds the page the player has asked for. The buttons calculate from TargetPage, and NowPage catches up when the pictures reach zero. If the buttons kept calculating from NowPage, two quick presses on next would both ask for the same page and one would be lost, whereas today every press counts.

Take nine games, which the page count turns into three pages, with the list on page 0. Today one press on next sets NowPage to 1 and draws games 4 to 7 immediately. With a fade of 0.15 seconds per half and frames of 0.06 seconds, each frame moves the alpha by 0.4. The old pictures go to 0.6, then 0.2, and on the third frame the value is clamped to 0 and page 1 is drawn. The new pictures then go to 0.4, 0.8 and 1, so the whole turn takes six frames.

Now take the same list with two quick presses on next. Today page 1 is drawn and then page 2. Under the new lines the first press sets TargetPage to 1 and the second raises it to 2 while the old pictures are still fading, so the third frame goes straight to page 2, with game 8 in the first slot and the other three hidden. Both presses make their click, and the player does not sit through a page already skipped.

A press can also arrive while the new pictures are coming in. In that case the fade turns round from whatever alpha it has reached and heads for the newer target, so there is no jump in brightness. If the player presses next and then previous before the redraw, TargetPage equals NowPage again, and the right response is to fade the old pictures back in with no redraw at all. Choosing between the two flags by comparing TargetPage with NowPage covers both situations.

The limits keep their present meaning. Previous does nothing at page 0, and next does nothing at TotalPage - 1. With an empty list TotalPage is 0, so last must not ask for page -1, and first finds that the target is already 0. A press that leads nowhere stays silent, as it is today, because the sound is played only after the target has really changed.

Taps on a game need a decision of their own. During a turn the picture under the finger is half faded, and NowPage can change on the next frame, so a tap could easily start a game the player did not mean to choose. Ignoring taps until the turn is over is the safer answer, and EnterPlayGame already refuses them while the curtain is enabled. The cost is a wait of about 0.3 seconds after a single page press, which seems fair.

Leaving the lobby is different, and I keep it available during a turn. The program has a check that reads MainLobby from ChangeS.ScenesID, and nothing about turning a page should get in the way of that. What must not happen is an unfinished turn running on after the exit, because its redraw would write SavePage again. So Update stops moving the turn as soon as FadeOutFlag is set, and the page buttons refuse new requests from then on. The pictures stay at whatever alpha they had while the curtain covers them.

The fade should respect how the pictures are set up in the scene. Writing plain white with a changing alpha would wipe out any tint on a SpriteRenderer, so I remember each one's starting colour when the slots are first filled and only scale its alpha. Collecting the renderers in that same loop means the fade touches exactly the slots that receive a picture there. A list shorter than the slots has a single page and never turns, so the remaining slots do not matter.

Only the pictures fade. When the new page has fewer games, the surplus entries of GameFrame are still switched off in one step, but that now happens at the moment the pictures are invisible, so it is far less noticeable. Fading the frames as well would depend on how each frame object is built, which I would have to check in the scene, and I do not think the result needs it.

A test should press next once, advance a few frames and confirm that the slots change only after the old pictures have faded, and that the alpha returns to its starting value. It should then press next twice quickly and expect page 2, and press next followed by previous and expect page 0 with the pictures fully back. The most valuable cases leave the lobby, once in the middle of a turn and once followed by a page press, and confirm that a new visit opens on the first page. A tap on a slot during a turn should leave ScenesID untouched.

@@ -2,7 +2,9 @@
  * Runs the lobby's game list. It shows the games of one list in pages of four slots, fades a
  * curtain in and out over them, and hands the chosen game's ID to the scene changer. Start builds
  * the ordered sprite list and sets LoadFlag. The first Update then fills the slots, works out the
- * page count and starts the fade-in. The page buttons redraw the slots through ChangePage.
+ * page count and starts the fade-in. The page buttons only ask for a page through TurnTo. Update
+ * then fades the old pictures out, redraws the slots through ChangePage while they are invisible,
+ * and fades the new pictures in.
  * Entering a game or leaving the lobby sets FadeOutFlag, and the scene changes once the curtain is
  * fully opaque. The static SavePage lets a later visit reopen on the last page shown.
  */
@@ -37,6 +39,13 @@
     /// Static, so it outlives this component when the scene changes. Exit_GameLobby resets it to 0.
     /// </summary>
     private static int SavePage;//換場景後會記得回到哪一頁
+    private float pageTurnTime = 0.15f;//換頁時淡出與淡入各自需要的時間
+    private int TargetPage; //玩家要求的頁數 換頁動畫中會和NowPage不同
+    private bool PageOutFlag; //舊頁圖片淡出中
+    private bool PageInFlag; //新頁圖片淡入中
+    private float PicAlpha = 1f; //圖片目前的透明度比例 0~1
+    private List<SpriteRenderer> PicRenderers = new List<SpriteRenderer>();//各欄位的圖片
+    private List<Color> PicColors = new List<Color>();//各欄位圖片原本的顏色
     private int NowPage; //目前在第幾頁
     private int TotalPage; //總頁數
     private int GameType; //GameList文件類別
@@ -74,6 +83,8 @@
         // ready.
         LoadFlag = true;
         NowPage = SavePage;
+        // No turn is pending yet, so the requested page is the one about to be drawn.
+        TargetPage = NowPage;
 
         Destroy(LoadPrefab.gameObject);
         Audio.MyAudio.PlayBGM("BGM_A13", 1f);
@@ -103,7 +114,11 @@
             {
                 // Fills the pictures from the start of the list before ChangePage sets the saved
                 // page; a list shorter than the slots fills only its own games.
-                GamePic[i].GetComponent<SpriteRenderer>().sprite = GameSprList[i];
+                SpriteRenderer pic = GamePic[i].GetComponent<SpriteRenderer>();
+                pic.sprite = GameSprList[i];
+                // The page turn scales the alpha of this colour, so a tint set in the scene is kept.
+                PicRenderers.Add(pic);
+                PicColors.Add(pic.color);
             }
             // Ceiling of count / 4. For example, 9 games gives 9 % 4 = 1, so 9 / 4 + 1 = 3 pages,
             // and 8 games gives exactly 2.
@@ -129,6 +144,12 @@
                 Voice.clip = VideoOS[Random.Range(0, 3)];
                 Voice.Play();
             }
+        }
+        // A turn still running when the curtain starts to close is left unfinished. Its redraw would
+        // write SavePage again after Exit_GameLobby has reset it.
+        if (!FadeOutFlag)
+        {
+            PageTurnStep();
         }
         if (FadeOutFlag)
         {
@@ -169,64 +190,97 @@
                 GameFrame[i - NowPage * 4].SetActive(false);
             }
         }
-        // Writes the page back so that a return to this scene reopens on it.
+        // Writes the page back so that a return to this scene reopens on it. Never reached once
+        // FadeOutFlag is set, so it cannot undo the reset made when leaving the lobby.
         SavePage = NowPage;
     }
 
     //回到第一頁
     public void FirstPage()
     {
-        if (NowPage == 0)
-        {
-            return;
-        }
-        NowPage = 0;
-        Audio.MyAudio.PlaySE("SE_Click");
-        ChangePage();
+        TurnTo(0);
     }
 
     //切換到前一頁
     public void PreviousPage()
     {
-        if (NowPage > 0)
-        {
-            NowPage--;
-        }
-        else
-        {
-            return;
-        }
-        Audio.MyAudio.PlaySE("SE_Click");
-        ChangePage();
+        // Counts from TargetPage, not NowPage, so every one of several quick presses is honoured.
+        if (TargetPage > 0)
+        {
+            TurnTo(TargetPage - 1);
+        }
     }
 
     //切換到下一頁
     public void NextPage()
     {
-        // With no games TotalPage is 0, so the test fails and NowPage stays at 0.
-        if (NowPage < TotalPage - 1)
-        {
-            NowPage++;
-        }
-        else
-        {
-            return;
-        }
-        Audio.MyAudio.PlaySE("SE_Click");
-        ChangePage();
+        // With no games TotalPage is 0, so the test fails and TargetPage stays at 0.
+        if (TargetPage < TotalPage - 1)
+        {
+            TurnTo(TargetPage + 1);
+        }
     }
 
     //切換到最後一頁
     public void LastPage()
     {
-        // The TotalPage == 0 check keeps NowPage from becoming -1 when the list is empty.
-        if (NowPage == TotalPage - 1 || TotalPage == 0)
-        {
-            return;
-        }
-        NowPage = TotalPage - 1;
+        // The test keeps TargetPage from becoming -1 when the list is empty.
+        if (TotalPage > 0)
+        {
+            TurnTo(TotalPage - 1);
+        }
+    }
+
+    //要求換到某一頁 實際換頁由PageTurnStep處理
+    private void TurnTo(int page)
+    {
+        if (FadeOutFlag || page == TargetPage) { return; } //離開大廳時或已經要去該頁時不處理
+        TargetPage = page;
         Audio.MyAudio.PlaySE("SE_Click");
-        ChangePage();
+        // The fade goes on from the current PicAlpha. When the player comes back to the page that is
+        // still drawn, its pictures only need to fade in again.
+        PageOutFlag = TargetPage != NowPage;
+        PageInFlag = !PageOutFlag;
+    }
+
+    //換頁動畫 由Update每幀呼叫
+    private void PageTurnStep()
+    {
+        if (PageOutFlag)
+        {
+            PicAlpha -= Time.deltaTime / pageTurnTime;
+            if (PicAlpha <= 0)
+            {
+                // The old pictures are gone, so the slots can change without a visible jump.
+                PicAlpha = 0;
+                NowPage = TargetPage;
+                ChangePage();
+                PageOutFlag = false;
+                PageInFlag = true;
+            }
+            ShowPicAlpha();
+        }
+        else if (PageInFlag)
+        {
+            PicAlpha += Time.deltaTime / pageTurnTime;
+            if (PicAlpha >= 1)
+            {
+                PicAlpha = 1;
+                PageInFlag = false;
+            }
+            ShowPicAlpha();
+        }
+    }
+
+    //把PicAlpha套用到所有欄位的圖片
+    private void ShowPicAlpha()
+    {
+        for (int i = 0; i < PicRenderers.Count; i++)
+        {
+            Color picColor = PicColors[i];
+            picColor.a *= PicAlpha;
+            PicRenderers[i].color = picColor;
+        }
     }
     #endregion
 
@@ -235,8 +289,10 @@
     public void EnterPlayGame(int index)
     {
         // Curtain.enabled is also true during the fade-in, so slot taps do nothing until the
-        // curtain is gone.
+        // curtain is gone. They also do nothing during a page turn, when the pictures are half faded
+        // and NowPage may change on the next frame.
         if (FadeOutFlag || Curtain.enabled) { return; } //避免在淡出換場景時多次呼叫到此處
+        if (PageOutFlag || PageInFlag) { return; } //換頁動畫中不進入遊戲
         Audio.MyAudio.PlaySE("SE_Click");
         Audio.MyAudio.StopBGM(); 
         Audio.MyAudio.StopVoice();
